When a statistics request holds the lock for a scan and then fails before its events go out, the lock can stay in place for its full hour. This happens when writing the tracker fails. It also happens when the handler is cancelled, because the clean-up is cancelled along with it. Until the lock expires, further requests for that scan are skipped or re-queued although nothing is being generated. Any failure or cancellation while storing the tracker or sending the events should free the scan promptly. The release must not hold up a cancelled handler indefinitely, and failures should be logged as they are today.

The lock is what makes a scan exclusive, so the important question is what happens to it when the holder stops early. The class summary says the tracker and lock are removed on failure, but only for the sending step. Storing the event data is a separate step before it, and that step also runs while the lock is held.

In `Handle`, `StoreEventStatisticsInCache` is awaited with no clean-up of its own, and the comment above it says clean-up is deferred to the send failure handler. That handler is the catch in `SendStatisticsEvents`, which is never entered if the tracker write throws. The exception goes to the outer catch, which logs it, and the lock key stays in the cache until `CacheExpiration` runs out after one hour.

The second gap is in the clean-up itself. `CleanupTrackerAndLock` receives the handler's own token and passes it to both `RemoveCacheItem` calls. If a publish fails because that token was cancelled, the removals start with a token that is already cancelled, and they probably give up at once. The method's comment admits as much: cancellation through the shared token is logged and swallowed. The lock survives in exactly the situation where its owner has certainly stopped working.

Take scan "abc" with identifier "s1", and let one tracker write fail on a brief cache fault. Today "StatisticsTracker-abc:lock" remains for up to an hour. In that time a request with `ShouldGenerateReport` false is skipped as a duplicate, and one with it true is re-queued until its retries run out. With the new lines, the failed write leads to removal of both "StatisticsTracker-abc-s1" and the lock key, and then the same exception reaches the outer catch. The next request for "abc" can claim the lock.

Now let the token be cancelled while the two events for "abc" are being published. Today the catch logs the send error, calls the clean-up with the cancelled token, and most likely ends with a clean-up warning and the lock still present. Afterwards the same catch calls the clean-up without that token, so both removals get a live one and can go through. The send error is still logged first and is still not rethrown.

For the tracker write I want a small try around just that call, which cleans up and then uses a bare `throw`. Putting the clean-up in the outer catch would be shorter but wrong: that catch also receives failures from requests that never got the lock, such as a cancelled backoff delay, and removing the key there would free a lock that another request holds. Once execution is past the `lockAcquired` check, ownership is settled, so that is the right place to start guarding. Rethrowing also leaves the logging of this failure where it is now.

For the token, plain `CancellationToken.None` would fix the cancelled case but would let a cancelled handler wait on an unresponsive cache with no limit of its own. I prefer a fresh `CancellationTokenSource` with a ten-second limit, held in a `CleanupTimeout` field beside `CacheExpiration`. Ten seconds is a judgement: ample for two key removals and short against an hour-long lock. The limit depends on the cache service honouring its token, which still has to be checked. If the limit is hit, the existing catch in the clean-up logs it, and the one-hour expiry remains the fallback.

One case stays open on purpose. If the attempt to take the lock itself throws, the handler does not know whether the key was written or who owns it, so it must not remove anything. The expiry covers that. The removals also keep running together as they do now, so a failure to remove the tracker does not stop the attempt to remove the lock.

The clean-up method is private, so dropping its token parameter affects only its call sites in this class. The handler is registered as a transient `IEventHandler<TriggerStatisticsOrchestrationEvent>`, and neither the constructor nor the signature of `Handle` has to move. What a caller may notice is that a cancelled call can take a little longer to return, up to the clean-up limit. Several comments need to follow: the flow in the class summary, the description of the clean-up, and the remark in `Handle` that later failures are only logged.

Tests should pin three things with a fake cache service. A throwing `HashSet` must lead to removal of both the tracker key and the lock key, with `Handle` completing normally and no events published. A token cancelled during publishing must still lead to both removals, and the token they receive must not be cancelled when they start. Finally, a request that finds the lock taken must never call `RemoveCacheItem`, even when its backoff delay is cancelled, because that guards against the worst mistake this change could make.

@@ -22,7 +22,10 @@
 ///    - If the lock is held and ShouldGenerateReport=false -> the request is skipped as a duplicate
 ///    - If the lock is held and ShouldGenerateReport=true -> the request is re-queued with exponential backoff, up to a maximum retry count
 /// 2. Store the event data in the cache.
-/// 3. Send the GenerateScanStatistics and GenerateWorkflowRemediationsStatistics events; on failure the tracker and lock are removed.
+/// 3. Send the GenerateScanStatistics and GenerateWorkflowRemediationsStatistics events.
+/// 
+/// If step 2 or 3 fails or is cancelled, the tracker and lock are removed so that the scan is not
+/// blocked until the lock expires.
 /// </summary>
 [ExcludeFromCodeCoverage(Justification = "We do not have unit tests for Logging files")]
 internal sealed partial class TriggerStatisticsOrchestrationEventHandler : IEventHandler<TriggerStatisticsOrchestrationEvent>
@@ -36,6 +39,13 @@
     /// one hour and the tracker expires with it.
     /// </summary>
     private static readonly TimeSpan CacheExpiration = TimeSpan.FromHours(1);
+
+    /// <summary>
+    /// Upper bound for removing the tracker and the lock after a failure. The removal does not
+    /// follow the handler's own token, so this keeps a cancelled handler from waiting indefinitely.
+    /// </summary>
+    private static readonly TimeSpan CleanupTimeout = TimeSpan.FromSeconds(10);
+
     private const string CacheKeyPrefix = "StatisticsTracker";
     /// <summary>
     /// If the first event carries RetryCount 0, events with counts 0 through 9 are re-published and
@@ -104,16 +114,21 @@
 
     /// <summary>
     /// Removes the tracker hash and the lock together so a later or re-queued request can acquire
-    /// the lock. Any exception, including cancellation through the shared token, is logged and
-    /// swallowed, so it does not replace the send error that led here.
-    /// </summary>
-    private async Task CleanupTrackerAndLock(ICacheHashService cacheHashService, string cacheKey, string scanId, CancellationToken cancellationToken)
-    {
+    /// the lock. Must only be called by the request that holds the lock. Any exception, including
+    /// running into CleanupTimeout, is logged and swallowed, so it does not replace the error that
+    /// led here.
+    /// </summary>
+    private async Task CleanupTrackerAndLock(ICacheHashService cacheHashService, string cacheKey, string scanId)
+    {
+        // The handler's token may be the very reason for the cleanup. Passing it on would cancel
+        // the removal as well and leave the lock behind until it expires.
+        using var cleanupCts = new CancellationTokenSource(CleanupTimeout);
+
         try
         {
             await Task.WhenAll(
-                cacheHashService.RemoveCacheItem(cacheKey, cancellationToken),
-                cacheHashService.RemoveCacheItem(GetLockKey(scanId), cancellationToken)
+                cacheHashService.RemoveCacheItem(cacheKey, cleanupCts.Token),
+                cacheHashService.RemoveCacheItem(GetLockKey(scanId), cleanupCts.Token)
             );
         }
         catch (Exception ex)
@@ -125,7 +140,8 @@
     public async Task Handle(TriggerStatisticsOrchestrationEvent message, CancellationToken cancellationToken = default)
     {
         // This check sits outside the try, so cancellation before any work reaches the caller.
-        // Later failures, including a cancelled backoff delay, are only logged below.
+        // Later failures, including a cancelled backoff delay, are logged and not rethrown. Those
+        // that happen while this request holds the lock also release it.
         cancellationToken.ThrowIfCancellationRequested();
 
         try
@@ -146,8 +162,19 @@
                 return;
             }
 
-            // Cleanup deferred to send failure handler so retries can succeed if publish fails
-            await StoreEventStatisticsInCache(message, cacheHashService, cacheKey, cancellationToken);
+            // From here on this request owns the lock, so a failed or cancelled tracker write has
+            // to give it back. Publish failures are cleaned up in SendStatisticsEvents.
+            try
+            {
+                await StoreEventStatisticsInCache(message, cacheHashService, cacheKey, cancellationToken);
+            }
+            catch
+            {
+                // Some tracker fields may already be written, so the tracker goes with the lock.
+                // The outer catch logs the original exception.
+                await CleanupTrackerAndLock(cacheHashService, cacheKey, message.ScanId);
+                throw;
+            }
 
             // Generate statistics
             LogGeneratingStatistics(message.ScanId);
@@ -257,8 +284,10 @@
             // Only publish failures reach here. The exception is logged and not rethrown, so
             // Handle does not log it a second time.
             LogStatisticsEventsError(ex, message.ScanId);
-            // Cleanup tracker and lock on failure to allow retries from other pods
-            await CleanupTrackerAndLock(cacheHashService, cacheKey, message.ScanId, cancellationToken);
+            // Cleanup tracker and lock on failure to allow retries from other pods. This also has
+            // to work when the publish failed because cancellationToken was cancelled, so the token
+            // is not handed on.
+            await CleanupTrackerAndLock(cacheHashService, cacheKey, message.ScanId);
         }
     }
 
